When a movie fails to load, the view model only logs and reports it, so a view can neither show the failure nor offer another attempt. If the sequence throws, work is never marked finished. Overlapping loads can also leave the wrong movie on screen.

Views should be able to bind to `LoadFailed` and to a `RetryLoadCommand` that is enabled only after a failure and requests the same movie again. A thrown error or missing movie data counts as a failure. Each load uses the id current when `LoadData` is called, and only the latest load changes the displayed state.

`LoadData` has two endings today. When `result.Succeeded` is true, it sets `Name` and `Rating` inside `Ui` and calls `WorkFinished`. Otherwise it logs and reports "GetMovieByIdSequence failed" and calls `WorkFinished`, with no property touched. A bound view therefore sees work start and stop and nothing else, which looks much like a movie whose values happen to be unchanged. The failure has to become state that a view can bind to.

There is also a third ending that the code does not handle. The body passed to `Task.Run` has no exception handling, and the returned task is discarded. If `ExecuteAsync` throws, neither branch runs, so `WorkStarted` has no matching `WorkFinished` and nothing is logged there. A retry that only covered the `else` branch would miss this case, and a dropped connection could plausibly surface as an exception. Both forms of failure need to arrive at the same place.

The natural shape is a `LoadFailed` property that raises change notification, plus a `RelayCommand` whose `CanExecute` is that property. `ConfigureCommands` is an empty method whose name says that it is meant for this, so the command belongs there. I assume that the constructor calls it, which should be confirmed, because the `LoadFailed` setter uses the command. The setter is private, since only a load should decide whether a load has failed.

The command should retry the movie that failed, not whatever `Id` holds at the moment of the click. `Id` is a plain settable property, and a caller may assign it some time before calling `LoadData`. If the retry went through `LoadData`, an `Id` that had since been cleared would make the command throw `ArgumentNullException` from a button press. So I remember the failed id and split the work after the check into `StartLoad(string movieId)`, which both `LoadData` and the command call. The check for an empty id stays in `LoadData`, ahead of everything else.

Passing the id along also closes a race. The present body assigns `seq.Input = Id` inside the background task, so it reads the property whenever that task gets to run. Suppose that a caller sets `Id` to "7", calls `LoadData`, and then sets `Id` to "8" straight away. The first load may ask for "8". With the id passed as an argument, that load asks for "7" regardless of later assignments. This is a small change for callers, but it is the meaning they would expect from the call.

A retry makes overlapping loads more likely, so their order has to be settled too. Take `LoadData` for "7" followed by `LoadData` for "8", where the answer for "8" comes back first. Under the present lines, `Name` and `Rating` are set to the values of "8" and then overwritten by those of "7", although "8" was requested last. With the new lines, the two loads hold the numbers 1 and 2 and `currentLoad` is 2. The late answer for "7" compares 1 with 2 and applies nothing, so the values of "8" stay.

The same rule must cover failures. If "7" fails after "8" has succeeded, setting `LoadFailed` would offer a retry for a movie that nobody is waiting for any longer. I therefore send both outcomes through one method, `FinishLoad`, which runs the given update only when the load is still the latest. The comparison happens inside the `Ui` callback, right before the update, so a load that starts while the callback is waiting still supersedes it. `Interlocked.Increment` hands out the numbers, because nothing in these lines forces `LoadData` to be called from one particular thread.

Cancelling the older sequence would be the other obvious way to deal with overlap. However, `ExecuteAsync` is called without arguments here, and I have no evidence that the sequence supports cancellation. Ignoring a superseded answer costs one wasted request and needs nothing from other types. Refusing a new load while another is running would be worse, because it would drop the movie that the user asked for last.

Whatever happens to the update, `WorkFinished` must still run once for every load, because `WorkStarted` runs for every load. `FinishLoad` therefore calls it outside the comparison, for superseded loads as well. Whether the base class counts these calls or merely toggles a flag still has to be checked. If it is a flag, the busy state can end early when loads overlap, but that is equally true of the present pairing, so I leave it alone.

For exceptions, I attach a continuation to the task with `TaskContinuationOptions.NotOnRanToCompletion`. A `try` block inside the body would work too, but the continuation covers the whole load, including building the sequence, and leaves the two-branch structure readable. I choose this option over `OnlyOnFaulted` because an `OperationCanceledException` thrown in the body ends the task as cancelled, not faulted, and that load must finish its work as well. In the cancelled case `task.Exception` is null, so the log text is simply the existing message.

One more failure hides in the success branch. `movie.Name` is read inside the `Ui` callback, so if `Data` were null, the exception would be raised in that callback and `WorkFinished` would be skipped. I read the two values in the task body before calling `FinishLoad`. A missing movie then ends the task as faulted and follows the same path as any other exception.

Consider a single load of "7" whose sequence does not succeed. Today the log and the analytics report receive "GetMovieByIdSequence failed", the work is marked finished, and that is all. Afterwards the same two messages are sent, `LoadFailed` goes from false to true, and `RetryLoadCommand` becomes executable. Executing it requests "7" again and resets `LoadFailed` to false as the new load starts. If the sequence throws instead, the log text also carries the exception, while the analytics text stays the same. `Name` and `Rating` are not cleared in either case, which is what the header comment promises.

Tests should use a sequence whose completion they control. They should pin down that an unsuccessful result, a thrown exception, a cancellation and null data each set `LoadFailed` and finish the work once. They should also check that the command is disabled before any failure, that it requests the failed id even after `Id` has changed, and that starting a new load clears the flag. The ordering case needs two loads completed in reverse, once with the older one succeeding and once with it failing. Finally, an empty `Id` must still throw from `LoadData` before any work starts.

@@ -2,9 +2,12 @@
  * Loads one movie's name and rating by its id. A caller sets Id and then calls LoadData. LoadData
  * marks work started on the UI thread and runs a get-movie sequence on a background task. When the
  * sequence succeeds, it moves back to the UI thread to set Name and Rating and mark work finished.
- * On failure it logs and reports the error, and the properties keep their previous values.
+ * On failure it logs and reports the error, Name and Rating keep their previous values, and
+ * LoadFailed turns true, which enables RetryLoadCommand. When loads overlap, only the latest one
+ * changes these properties.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Movies;
 using BelvoFen.Common.Localization;
@@ -24,6 +27,10 @@
         private readonly IMessagingService messenger;
         private readonly ILogger logger;
         private string id;
+        // The number of the latest load. A load with a lower number has been superseded.
+        private int currentLoad;
+        // The id that RetryLoadCommand requests again; set before LoadFailed turns true.
+        private string failedId;
 
         public RevMovieDetailViewModel(ISequenceFactory sequenceFactory, IApplicationStateService applicationStateService, ILocalizationProvider localizationProvider, IMessagingService messenger,
             ILoggerFactory loggerFactory) : base(applicationStateService, localizationProvider, messenger, loggerFactory)
@@ -68,8 +75,27 @@
             }
         }
 
+        private bool loadFailed;
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set
+            {
+                if (loadFailed != value)
+                {
+                    loadFailed = value;
+                    this.RaisePropertyChanged(() => LoadFailed);
+                    RetryLoadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public RelayCommand RetryLoadCommand { get; private set; }
+
         private void ConfigureCommands()
         {
+            // The retry uses the id that failed, even if Id has been changed since.
+            RetryLoadCommand = new RelayCommand(() => StartLoad(failedId), () => LoadFailed);
         }
 
         public void LoadData()
@@ -79,9 +105,17 @@
             if (string.IsNullOrEmpty(id))
                 throw new ArgumentNullException("ID cannot be null or empty");
 
+            StartLoad(id);
+        }
+
+        private void StartLoad(string movieId)
+        {
+            var load = Interlocked.Increment(ref currentLoad);
+
             Ui(() =>
             {
                 WorkStarted();
+                LoadFailed = false;
             });
 
             // LoadData returns before the movie arrives; callers see the result only through
@@ -89,31 +123,49 @@
             Task.Run(async () =>
             {
                 var seq = sequenceFactory.Build<IGetMovieByIdSequence>();
-                seq.Input = Id;
+                seq.Input = movieId;
                 // ConfigureAwait(false) may resume off the UI thread, which is why the property
-                // updates below are wrapped in Ui.
+                // updates below go through FinishLoad.
                 var result = await seq.ExecuteAsync().ConfigureAwait(false);
                 if (result.Succeeded)
                 {
                     var movie = seq.Output.Data;
-                    Ui(() =>
+                    // Read outside the UI callback, so that missing data fails this task.
+                    var movieName = movie.Name;
+                    var movieRating = movie.MpaaRating;
+                    FinishLoad(load, () =>
                     {
-                        Name = movie.Name;
-                        Rating = movie.MpaaRating;
-                        WorkFinished();
+                        Name = movieName;
+                        Rating = movieRating;
                     });
-
                 }
                 else
                 {
-                    // The failure path only logs and reports; it leaves Name and Rating unchanged.
-                    logger.Error("GetMovieByIdSequence failed");
-                    AnalyticsService.ReportError("GetMovieByIdSequence failed");
-                    Ui(() =>
-                    {
-                        WorkFinished();
-                    });
+                    FailLoad(load, movieId, null);
                 }
+            }).ContinueWith(task => FailLoad(load, movieId, task.Exception), TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
+        private void FailLoad(int load, string movieId, Exception cause)
+        {
+            // The failure path leaves Name and Rating unchanged.
+            logger.Error(cause == null ? "GetMovieByIdSequence failed" : "GetMovieByIdSequence failed: " + cause);
+            AnalyticsService.ReportError("GetMovieByIdSequence failed");
+            FinishLoad(load, () =>
+            {
+                failedId = movieId;
+                LoadFailed = true;
+            });
+        }
+
+        private void FinishLoad(int load, Action update)
+        {
+            Ui(() =>
+            {
+                // A superseded load changes nothing, but it still has to finish its own work.
+                if (load == Volatile.Read(ref currentLoad))
+                    update();
+                WorkFinished();
             });
         }
     }
